A field with a value table gets a drop-down whenever the table has any entry, whatever the field can hold. A date or geometry field can end up with a drop-down of integer codes. A short integer, single-precision or narrow text field can offer codes that are out of range, get rounded or are too long. The user then picks a choice that cannot be saved correctly.

Only choices whose code the field can hold should be offered and looked up. If none remain, the field should fall back to free input. Fields whose whole table fits must behave exactly as they do today.

The first constructor takes the field type, the field size and the value table, and its leading comment says the input mode is judged from the field type and the table together. The code does not do that. The drop-down flag depends only on whether the table is null or empty, and the type is used only to set the input kind. The size is stored in m_FieldSize and plays no part in the decision.

That matters because the table maps names to int codes, and not every field can hold every int. A short integer field stops at 32767. A text field holds only as many characters as its length. A date, geometry or blob field holds no integer code at all. In all these cases the present lines still set m_IsCboInput to true as soon as the table has one entry.

The callers take that flag at its word. When attributes are loaded, a field that reports a drop-down has its value passed through Convert.ToInt32 and then looked up by code. When a value is written, the chosen name is turned into a code and then into text. For a date field, Convert.ToInt32 on a DateTime throws an InvalidCastException, so a wrong flag can do more damage than showing an odd control.

Take a short integer field with the table {"Road":1,"Ramp":40000}. Today the constructor keeps the table as passed, both names are offered, and choosing Ramp yields 40000, which the field cannot take. With the new lines the kept table is {"Road":1}. The flag is still true, Road still gives 1, and Ramp is no longer a choice. Looking up Ramp by name now gives -1, the answer already used for any name outside the table.

Take a date field with {"Road":1}. Today m_IsCboInput is true. With the new lines no entry qualifies, the kept table is empty, and the existing count test turns the flag off. The field then gets the free input that its Date kind calls for. A text field of length 1 with {"Low":3,"High":12} keeps Low and drops High, since "12" needs two characters.

The simplest alternative is to switch the drop-down off for the whole field as soon as one code does not fit. I reject that because a single bad row in a table would take away every good choice and leave users typing raw numbers. Another option is to leave the table alone and correct only the flag, but SelectItemDict is public and callers read it, so the unusable names would still reach the form. Filtering the table at construction keeps the flag, the list and both lookups in agreement.

The filter must not disturb the normal case. The constructor keeps the caller's dictionary by reference, and some code probably relies on that, for instance by sharing one table between several fields. So I check the codes first and hand back the same object when they all fit. A reduced dictionary is built only when something has to be left out, and the caller's own table is never modified.

That leaves one visible difference to document. When entries are dropped, SelectItemDict is a separate dictionary, and later additions to the original no longer show up in it. I accept this, because the alternative is deleting entries from a table that another field may be using. The reduced dictionary takes over the original's Comparer, so a caller that passes a case-insensitive table keeps that matching.

The rule for each type follows what the type can store. OID, long integer and double hold any int exactly, so they accept everything. Short integer is compared against short.MinValue and short.MaxValue, both inclusive. Single needs more care, since a float cannot represent every int: 16777217 becomes 16777216, which would load back as a different code. Comparing the value after a round trip through float catches that without a hard-coded limit.

For text I compare the length of Code.ToString() with the field size, because that is the form in which the writing code produces the value. The minus sign counts, so -1 needs two characters. A size of zero or less says nothing useful about the width, and m_FieldSize itself starts at -1, so in that case I accept the code as the present lines do. All remaining types, date among them, reject every code.

Null and empty tables need no new outcome. A null table passes through as null and the existing test still leaves the flag false. An empty table has no code that fails the check, so the same empty object is kept and the flag is false again. The other constructor takes no table and never offers a drop-down, so it is not affected.

Several comments would become untrue or incomplete. The file header says the dictionary is kept by reference without qualification, which now holds only when every code fits. The notes on the size, the table, the drop-down flag and the -1 result should also say what they now mean, so that someone who finds a name missing from the list knows where it went.

A test should pin the boundaries: 32767 kept and 32768 dropped on a short integer field, 9 kept and 10 dropped on text of length 1, and 16777216 kept and 16777217 dropped on a single field. It should check that a date field with a filled table reports IsCboInput as false and exposes an empty SelectItemDict. It should also check that a fully fitting table comes back as the same object, and that a table with dropped entries leaves the caller's dictionary at its original count.

@@ -2,10 +2,12 @@
  * Holds what an attribute-editing form needs to know about one field: its index, two names,
  * read-only flag, an input kind derived from the geodatabase field type, and an optional table
  * that maps display names to codes. Both constructors derive the input kind through
- * GetFieldUITypeFromFieldType, and the first also decides from the table whether a drop-down is
- * offered. The two lookup methods then translate between display names and stored integer codes.
- * Name to code is used when a value is written, and code to name when attributes are loaded. The
- * dictionary passed in is kept by reference, not copied.
+ * GetFieldUITypeFromFieldType, and the first also decides from the table, the field type and the
+ * field size whether a drop-down is offered. The two lookup methods then translate between display
+ * names and stored integer codes. Name to code is used when a value is written, and code to name
+ * when attributes are loaded. The dictionary passed in is kept by reference when the field can
+ * hold every code in it; otherwise a reduced copy without the unusable codes is kept, and the
+ * dictionary passed in is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,14 @@
         string m_FieldChName = "";
         ESRI.ArcGIS.Geodatabase.esriFieldType m_FieldType;
         EnumFieldInputType m_InputValueType;
+        /// <summary>
+        /// Field length; for text fields it limits which codes fit. Zero or less means unknown.
+        /// </summary>
         int m_FieldSize = -1;
         bool m_IsReadOnly = false;
         /// <summary>
         /// Maps display name to stored code; keys are unique, but several names may share one code.
+        /// Holds only codes that the field can store.
         /// </summary>
         Dictionary<string, int> m_SelectItemDict = new Dictionary<string, int>();
         bool m_IsCboInput = false;
@@ -41,8 +47,15 @@
 
         public bool IsReadOnly { get { return m_IsReadOnly; } }
 
+        /// <summary>
+        /// True when the field has at least one choice whose code it can store.
+        /// </summary>
         public bool IsCboInput { get { return m_IsCboInput; } }
 
+        /// <summary>
+        /// The choices to offer. This is the table given to the constructor, or a reduced copy of
+        /// it when some of its codes do not fit the field.
+        /// </summary>
         public Dictionary<string, int> SelectItemDict { get { return m_SelectItemDict; } }
 
         #endregion
@@ -50,6 +63,7 @@
         #region 构造函数
 
         //根据字段类型和值域表来判断用户应该使用哪种输入方式
+        //值域表中该字段存不下的Code不会提供给用户选择
         public LayerFieldInfo(int FieldIndex, string FieldEnName, string FieldChName, ESRI.ArcGIS.Geodatabase.esriFieldType FieldType, int FieldSize, bool IsReadOnly, Dictionary<string, int> SelectItemDict)
         {
             m_FieldIndex = FieldIndex;
@@ -58,10 +72,10 @@
             m_FieldType = FieldType;
             m_FieldSize = FieldSize;
             m_IsReadOnly = IsReadOnly;
-            m_SelectItemDict = SelectItemDict;
+            m_SelectItemDict = GetStorableItems(SelectItemDict, m_FieldType, m_FieldSize);
             m_InputValueType = GetFieldUITypeFromFieldType(m_FieldType);
-            // A drop-down is offered only when the table has at least one entry; a null or empty
-            // table leaves free input.
+            // A drop-down is offered only when at least one entry has a code the field can store;
+            // a null or empty table, or one without any usable code, leaves free input.
             if (m_SelectItemDict == null || m_SelectItemDict.Count == 0) m_IsCboInput = false;
             else m_IsCboInput = true;
         }
@@ -106,10 +120,59 @@
             }
         }
 
+        //去掉值域表中该字段存不下的Code，全部存得下时直接返回原表
+        private static Dictionary<string, int> GetStorableItems(Dictionary<string, int> SelectItemDict, ESRI.ArcGIS.Geodatabase.esriFieldType FieldType, int FieldSize)
+        {
+            if (SelectItemDict == null) return null;
+
+            bool bAllStorable = true;
+            foreach (int iCode in SelectItemDict.Values)
+            {
+                if (!CanStoreCode(iCode, FieldType, FieldSize))
+                {
+                    bAllStorable = false;
+                    break;
+                }
+            }
+            if (bAllStorable) return SelectItemDict;
+
+            // The table may be shared with other fields, so the unusable codes are left out of a
+            // copy instead of being removed from the original.
+            Dictionary<string, int> dicStorable = new Dictionary<string, int>(SelectItemDict.Comparer);
+            foreach (KeyValuePair<string, int> item in SelectItemDict)
+            {
+                if (CanStoreCode(item.Value, FieldType, FieldSize)) dicStorable.Add(item.Key, item.Value);
+            }
+            return dicStorable;
+        }
+
+        //判断该类型和长度的字段能否原样保存Code
+        private static bool CanStoreCode(int Code, ESRI.ArcGIS.Geodatabase.esriFieldType FieldType, int FieldSize)
+        {
+            switch (FieldType)
+            {
+                case ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeOID:
+                case ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeInteger:
+                case ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeDouble:
+                    return true;
+                case ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeSmallInteger:
+                    return Code >= short.MinValue && Code <= short.MaxValue;
+                case ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeSingle:
+                    // Large integers are rounded in a float and would load back as another code.
+                    return (double)(float)Code == (double)Code;
+                case ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeString:
+                    // The code is written as text, so its digits and sign have to fit the length.
+                    return FieldSize <= 0 || Code.ToString().Length <= FieldSize;
+                default:
+                    return false;
+            }
+        }
+
         //根据值域表中的值域名称返回Code，字段编辑的时候用到
         public int GetSelectCodeFromName(string Name)
         {
-            // -1 marks a name not in the table; the match is case-sensitive, as in the dictionary.
+            // -1 marks a name not in the table, including one left out because the field cannot
+            // store its code; names are matched by the dictionary's own comparer.
             if (m_SelectItemDict.ContainsKey(Name)) return m_SelectItemDict[Name];
             else return -1;
         }
